When the variable-spring selection finds no usable catalog row, the master result gets no message and the user sees an empty candidate list with no reason given. The constant-spring selection does report failure, but it cannot say whether travel or load ruled the rows out. The variable-spring loop can also crash with a division by zero when a derived hot load comes out as exactly zero. Both spring selections should tell the user why nothing qualified, with enough detail to act on. The variable-spring selection should skip rows it cannot rate instead of crashing.

SelectAvailableVS walks every VSSpringRate row, smallest size first and stiffest spring first within a size. For each row it derives the missing load from the spring rate and the movement, computes the variability, and then looks up the size row. A row becomes a candidate only when the size exists, both loads lie in [LoadMin, LoadMax] and the variability is strictly below the requirement. Every failing row is dropped with a bare `continue`. Nothing counts these rejections and nothing runs after the loop. If no row passes, the method simply ends. The master result then holds the design load, movement and requirement logs, but no message at all. For the user this looks much like a success that produced zero results.

The same loop has an ordering problem. The variability `Math.Abs(dMovement) * dSpringRate / dHotLoad` is computed before any range check. In cold-load mode the hot load is derived as `dColdLoad - dSpringRate * dMovement`, so it can be exactly zero. Take a cold load of 200 kgf, a rate of 20 and a movement of +10: the hot load is 200 - 200 = 0. Dividing a decimal by zero throws DivideByZeroException. That row would have been rejected anyway by the hot-load range check in any sensible catalog, but today the exception comes first and ends the whole selection. A negative derived hot load does not throw. It gives a negative variability, which is always below the requirement, so only the range check keeps such a row out.

I move the variability calculation below the size lookup and the two range checks. I also add an explicit rejection of a hot load that is zero or negative before the division. Whatever the catalog's LoadMin, the division then never sees a zero divisor. The acceptance rule itself does not change: a row that was accepted before is still accepted, except one whose hot load is not positive. Such a row could only pass before if LoadMin were negative, and a spring carrying no load cannot be rated for variability anyway.

For the explanation, each `continue` becomes a small block that increments a counter for its reason: size not defined, cold load out of range, hot load out of range, hot load not positive, variability too high. For rows that fail only on variability, I also keep the row with the smallest variability, with strict less-than so that the first such row in the existing order wins a tie. A row count and an accepted count complete the tally.

After the loop I write one log line with the accepted count out of the total. When nothing is accepted there are two cases. If the table is empty, I add "Catalog misconfiguration : (VSSpringRate)", matching the wording CS already uses for a missing Const row. Otherwise I add a "Could not find available VS size." message that carries all the counters. It follows the style of the CS failure message. If some row failed only on variability, a second message gives the lowest variability found, its series, size and rate, and the entered requirement, both as percentages. That is the number a user needs to decide whether to relax the requirement or change the support.

Here is an example in hot-load mode. Take a hot load of 1000 kgf, a movement of -10 mm and a requirement of 10. Every row with a rate of 10 or more has a variability of at least 0.1, and `dVarReq <= dVariability` rejects it. If the stiffest rows in range are 20 and 15, today the list comes back with only the master and no message. With the change, the master gets the count message, with the variability-exceeded count equal to the number of in-range rows. It also gets a hint naming the 15 kgf/mm row, at 15.0% against 10.0%.

I considered logging every rejected row. The spring-rate table multiplies sizes by rates, so a per-row line would bury the log. Counters plus one nearest miss give the user the same decision with a few lines.

SelectAvailableCS already reports "Could not find available CS size." with the minimum total travel and the hot load. It cannot say which condition failed, because travel and the ±6% load band sit in one `Where`. The query is also deferred: `Count()` runs it once and the `foreach` runs it again, as the existing comment admits. I split it. First I filter the rows with `TotTrvl >= dMinTT` and materialise them once with ToList. Then I apply the load band to that list, order it as before (shortest travel, then closest load) and materialise it too. The emptiness check becomes a List Count, and the deferred-query comment no longer applies, so I rewrite it.

The band limits 0.94 and 1.06 now come from a single named tolerance of 0.06m. 1.0m - 0.06m is exactly 0.94m in decimal, and 1.0m + 0.06m is exactly 1.06m, so the accepted rows are identical. The diagnostic message needs the same band, and one constant keeps the filter and the message from drifting apart. The Korean inline remark about ±6% stays.

When the CS list is empty, the existing message and log stay word for word. After them comes one more message. If no row has enough travel and the table is not empty, it names the longest total travel in the catalog. I use Any() before Max(), because Max on an empty sequence throws. If rows with enough travel exist, the load band must be what failed. I then name the row whose table load is closest to the hot load, with ties broken by shorter travel, and state the accepted range as hot load times 0.94 to 1.06. I show the range rather than a percentage deviation, so there is no division by the hot load.

Example: a hot load of 1000 kgf, a minimum total travel of 65 mm and only 1200 kgf rows with enough travel. Today the user gets just the generic failure. With the change, a second message names the 1200 kgf row, its size and travel, and the accepted range of 940 to 1060. If instead the longest travel in the table is 50 mm, the second message says so. The user then knows the movement is too large for any constant spring in the catalog.

Callers will notice only new messages and log lines on the master result in the failure cases, plus the absence of the exception. The candidate lists, their order and their contents are unchanged whenever at least one row qualifies. The header comment and both method summaries promise one candidate per acceptable row, and I extend them to mention the explanation on failure.

Tests should pin these cases down. In cold-load mode, a derived hot load of zero no longer throws and is counted under the not-positive reason. A requirement below every in-range variability yields the count message and a hint with the expected lowest variability. CS with a movement too large for every row yields the longest-travel message, and CS with travel available but loads outside the band yields the nearest-load message. The existing CS failure message should still be present, unchanged, in both CS cases.

@@ -7,7 +7,8 @@
  * `LoadFactor` and look up catalog rows, writing results, user messages and log lines into an
  * `ItemSelectionResult`. The bool methods return false to stop selection. The VS and CS methods
  * treat `isrlst[0]` as the master result and append one candidate result per acceptable catalog
- * row.
+ * row; when no row is acceptable they explain on the master result which checks ruled the rows
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,9 @@
         /// <summary>
         /// Requires `isrlst` to hold the master result at index 0; catalog candidates are appended
         /// after it. Returns early, leaving only the master, when design load, thermal movement or
-        /// the variability requirement is missing.
+        /// the variability requirement is missing. When rows exist but none qualifies, the master
+        /// gets a message counting the rows that failed each check, and the lowest variability
+        /// found among rows that were within load range.
         /// </summary>
         private void SelectAvailableVS(List<ItemSelectionResult> isrlst)
         {
@@ -350,10 +353,23 @@
             decimal dVarReq = _param.VSVarReq.Value / 100.0m;
             misr.AddLog(string.Format("[Variability Requirement] = {0:0.0}", dVarReq));
 
+            // Tallies of how the catalog rows fare, so an empty result can be explained.
+            int nRowCount = 0;
+            int nAccepted = 0;
+            int nNoSizeDef = 0;
+            int nColdOutOfRange = 0;
+            int nHotOutOfRange = 0;
+            int nHotNotPositive = 0;
+            int nVarTooHigh = 0;
+            // Among rows that failed only on variability, the one with the smallest variability.
+            CatalogDataSet.VSSpringRateRow tdrBestRejected = null;
+            decimal dBestRejectedVar = 0.0m;
+
             // Candidates come out smallest size first, and within a size the stiffest spring
             // first; the output list keeps this order.
             foreach (CatalogDataSet.VSSpringRateRow tdrSr in _tdsCatalog.VSSpringRate.OrderBy(tdr1 => tdr1.VSSizeNo).ThenByDescending(tdr1 => tdr1.SpringRate))
             {
+                nRowCount++;
                 decimal dSpringRate = tdrSr.SpringRate;
 
                 if (_param.LoadType == LoadType.HotLoad)
@@ -371,17 +387,46 @@
                     dHotLoad = dColdLoad - dSpringRate * dMovement;
                 }
 
+                CatalogDataSet.VSSizeSelRow tdrSz = _tdsCatalog.VSSizeSel.FindByVSSizeNo(tdrSr.VSSizeNo);
+                // A candidate is kept only if both loads lie within [LoadMin, LoadMax] inclusive,
+                // the hot load is positive and the variability is strictly below the requirement.
+                // For example, 0.2 passes a requirement of 0.25. Each rejection is counted.
+                if (tdrSz == null)
+                {
+                    nNoSizeDef++;
+                    continue;
+                }
+                if (dColdLoad < tdrSz.LoadMin || tdrSz.LoadMax < dColdLoad)
+                {
+                    nColdOutOfRange++;
+                    continue;
+                }
+                if (dHotLoad < tdrSz.LoadMin || tdrSz.LoadMax < dHotLoad)
+                {
+                    nHotOutOfRange++;
+                    continue;
+                }
+                // Variability divides by the hot load, so a zero or negative hot load (possible
+                // when it is derived from the cold load) cannot be rated and is skipped.
+                if (dHotLoad <= 0.0m)
+                {
+                    nHotNotPositive++;
+                    continue;
+                }
+
                 // Variability is the load change relative to hot load, e.g. 10 × 20 / 1000 = 0.2.
                 decimal dVariability = Math.Abs(dMovement) * dSpringRate / dHotLoad;
 
-                CatalogDataSet.VSSizeSelRow tdrSz = _tdsCatalog.VSSizeSel.FindByVSSizeNo(tdrSr.VSSizeNo);
-                // A candidate is kept only if both loads lie within [LoadMin, LoadMax] inclusive
-                // and the variability is strictly below the requirement. For example, 0.2 passes a
-                // requirement of 0.25.
-                if (tdrSz == null) continue;
-                if (dColdLoad < tdrSz.LoadMin || tdrSz.LoadMax < dColdLoad) continue;
-                if (dHotLoad < tdrSz.LoadMin || tdrSz.LoadMax < dHotLoad) continue;
-                if (dVarReq <= dVariability) continue;
+                if (dVarReq <= dVariability)
+                {
+                    nVarTooHigh++;
+                    if (tdrBestRejected == null || dVariability < dBestRejectedVar)
+                    {
+                        tdrBestRejected = tdrSr;
+                        dBestRejectedVar = dVariability;
+                    }
+                    continue;
+                }
 
                 ItemSelectionResult isr = new ItemSelectionResult();
                 isr.VSSeries = tdrSr.SeriesCode;
@@ -401,15 +446,52 @@
                     );
 
                 isrlst.Add(isr);
+                nAccepted++;
+            }
+
+            misr.AddLog(string.Format("[VS Candidates] {0} of {1} spring rate rows accepted", nAccepted, nRowCount));
+
+            if (nAccepted == 0)
+            {
+                string strMsg;
+                if (nRowCount == 0)
+                {
+                    strMsg = "Catalog misconfiguration : (VSSpringRate)";
+                }
+                else
+                {
+                    strMsg = string.Format("Could not find available VS size. (Rows={0}, SizeUndefined={1}, ColdLoadOutOfRange={2}, HotLoadOutOfRange={3}, HotLoadNotPositive={4}, VariabilityExceeded={5})",
+                        nRowCount, nNoSizeDef, nColdOutOfRange, nHotOutOfRange, nHotNotPositive, nVarTooHigh);
+                }
+                misr.AddMessage(strMsg);
+                misr.AddLog(strMsg);
+
+                if (tdrBestRejected != null)
+                {
+                    // Shows the variability closest to the requirement, so the user can judge how
+                    // far the requirement would have to be relaxed.
+                    string strHint = string.Format("Lowest variability within load range is {0:0.0}% ({1} size {2}, rate {3}); [Variability Requirement] is {4:0.0}%.",
+                        dBestRejectedVar * PERCENT_FACTOR,
+                        tdrBestRejected.SeriesCode,
+                        tdrBestRejected.VSSizeNo,
+                        tdrBestRejected.SpringRate,
+                        dVarReq * PERCENT_FACTOR);
+                    misr.AddMessage(strHint);
+                    misr.AddLog(strHint);
+                }
             }
         }
         /// <summary>
         /// Requires the master result at `isrlst[0]`. Hot and cold load are both set to the
         /// factored design load. Appends one candidate for every constant-spring row that meets the
-        /// minimum total travel and sits near the hot load.
+        /// minimum total travel and sits near the hot load. When none does, the master also says
+        /// whether travel or the load band ruled the rows out.
         /// </summary>
         private void SelectAvailableCS(List<ItemSelectionResult> isrlst)
         {
+            // Accepted deviation of the table load from the hot load, as a fraction.
+            const decimal CS_LOAD_TOLERANCE = 0.06m;
+
             ItemSelectionResult misr = isrlst[0];
 
             Tuple<string, decimal> pairDL = FindHeavierLoad(_param.DgnLoad.U, _param.DgnLoad.D);
@@ -472,20 +554,60 @@
             decimal dMinTT = Math.Max(dMinTT1, dMinTT2);
             misr.AddLog(string.Format("[Minimum Total Travel] = {0}", Common.Value.FormatUnit(dMinTT, "mm", _strMovementUnit, _strMovementFormat)));
 
-            // The query is deferred, so it is evaluated once by Count() and again by the foreach.
+            // Rows with enough travel are gathered once; the load band is applied to them next, so
+            // an empty result can say which of the two conditions failed.
+            var travelOkTdrs = _tdsCatalog.CSSizeSel
+                .Where(tdr1 => tdr1.TotTrvl >= dMinTT)
+                .ToList();
+
+            decimal dLoadLow = dHotLoad * (1.0m - CS_LOAD_TOLERANCE);
+            decimal dLoadHigh = dHotLoad * (1.0m + CS_LOAD_TOLERANCE);
+
             // Ordering puts the shortest sufficient travel first, then the closest table load. For
             // a hot load of 1000 the accepted loads are 940 to 1060.
-            var orderedTdrs = _tdsCatalog.CSSizeSel
-                .Where(tdr1 => tdr1.TotTrvl >= dMinTT
-                    && (tdr1.Load >= (dHotLoad * 0.94m)) && (tdr1.Load <= (dHotLoad * 1.06m)))  // rated load 기준 +/- 6%
+            var orderedTdrs = travelOkTdrs
+                .Where(tdr1 => (tdr1.Load >= dLoadLow) && (tdr1.Load <= dLoadHigh))  // rated load 기준 +/- 6%
                 .OrderBy(tdr1 => tdr1.TotTrvl)
-                .ThenBy(tdr1 => Math.Abs(dHotLoad - tdr1.Load));
-            if (orderedTdrs.Count() == 0)
+                .ThenBy(tdr1 => Math.Abs(dHotLoad - tdr1.Load))
+                .ToList();
+            if (orderedTdrs.Count == 0)
             {
                 string strMsg = string.Format("Could not find available CS size. (MinTotalTravel={0}, HotLoad={1})", Common.Value.FormatUnit(dMinTT, "mm", _strMovementUnit, _strMovementFormat),
                         Common.Value.FormatUnit(dHotLoad, "kgf", _strLoadUnit, _strLoadFormat));
                 misr.AddMessage(strMsg);
                 misr.AddLog(strMsg);
+
+                string strHint = null;
+                if (travelOkTdrs.Count == 0)
+                {
+                    // Travel is the limit: report the longest travel the catalog offers.
+                    if (_tdsCatalog.CSSizeSel.Any())
+                    {
+                        decimal dMaxTT = _tdsCatalog.CSSizeSel.Max(tdr1 => tdr1.TotTrvl);
+                        strHint = string.Format("No CS size offers the minimum total travel. (Longest={0})",
+                            Common.Value.FormatUnit(dMaxTT, "mm", _strMovementUnit, _strMovementFormat));
+                    }
+                }
+                else
+                {
+                    // Travel is available, so the load band is the limit: report the closest load.
+                    var tdrNearest = travelOkTdrs
+                        .OrderBy(tdr1 => Math.Abs(dHotLoad - tdr1.Load))
+                        .ThenBy(tdr1 => tdr1.TotTrvl)
+                        .First();
+                    strHint = string.Format("Nearest table load with enough travel is {0} (Size={1}, TT={2}); accepted range is {3}~{4}.",
+                        Common.Value.FormatUnit(tdrNearest.Load, "kgf", _strLoadUnit, _strLoadFormat),
+                        tdrNearest.CSSizeNo,
+                        Common.Value.FormatUnit(tdrNearest.TotTrvl, "mm", _strMovementUnit, _strMovementFormat),
+                        Common.Value.FormatUnit(dLoadLow, "kgf", _strLoadUnit, _strLoadFormat),
+                        Common.Value.FormatUnit(dLoadHigh, "kgf", _strLoadUnit, _strLoadFormat));
+                }
+
+                if (strHint != null)
+                {
+                    misr.AddMessage(strHint);
+                    misr.AddLog(strHint);
+                }
                 return;
             }
 
